One malformed number in a reply from the main program breaks the manage-backups window. In the partition reply, a disk, partition or status field that is not an integer throws inside message handling. The drive list is then left empty or out of step with the combo box. In the history reply, a size field that is not an integer throws the same way and leaves the backup list empty. A bad drive record should be skipped, or the other drives still get lost. A bad backup entry should still be listed so the row positions used by delete and rename stay correct.

Both reply parsers work the same way. They split the text on "_&S#_" into records and on "_&E!_" into fields, then switch on the field position. The numeric fields are converted with int.Parse: the size in ProcessUBKHistory, and the disk number, partition number and status in ProcessHDDInfo. These methods run from WndProc, so any FormatException from int.Parse leaves the method at once. It probably ends up in the application's unhandled exception path. Even if the program survives, the state left behind is wrong.

In ProcessHDDInfo, both All_HDD_Drive and ALL_Drive are cleared before parsing. ALL_Drive is filled only in the filtering loop after parsing, and ShowAllDrive runs only after that loop. So a throw in the middle of the reply leaves ALL_Drive empty and the combo box untouched. On the first load the user sees no drives at all, even if every other record was fine. If the main program probably sends partition data again later, the combo box keeps its old entries while ALL_Drive is empty. GetUserBackupHistory, delete and rename all index ALL_Drive.ToArray() with comboBox_Backup.SelectedIndex, so the next selection would index past the end of the array. That desync is the real danger. The awkward message is secondary.

In ProcessUBKHistory the damage is different. The list view is cleared and enabled before parsing starts. Records are added to AllUBKHistory one at a time, and the rows are only built after the whole reply is read. A throw on the second record's size leaves AllUBKHistory with one record, the list view empty but enabled, and the buttons still disabled from GetUserBackupHistory. The user sees a drive with no backups when backups are there.

Take the partition reply "0_&E!_2_&E!_C:_&E!_System_&E!_1_&S#_1_&E!_x_&E!_D:_&E!_Data_&E!_2". Today the first record parses completely. The second record reads disk 1, then int.Parse("x") throws, and nothing reaches the combo box. With the new lines, the second record is marked unusable and left out of All_HDD_Drive. The first record goes through the usual STATUS_DATA filter and, if it passes, ShowAllDrive shows "System (C:)" and selects it. Parsing also goes on past the bad record, so a third valid record after it would still be shown.

Now take the history reply "Img1_&E!_D1_&E!_2048_&S#_Img2_&E!_D2_&E!_n/a". Today Img1 parses, int.Parse("n/a") throws on Img2, and the list stays empty. With the new lines, Img2 keeps a size of 0. Both rows appear: Img1 as full with "2.00GB", and Img2 as fast with "0.00GB". The buttons are enabled and row 0 is selected.

The two parsers need different recovery on purpose. In the drive list, ALL_Drive is indexed only by this window's own combo box. Dropping a bad record costs nothing, and keeping it would be worse: a drive whose disk or partition number could not be read would be packed into the destination id as 0 for that part. History, delete and rename would then quietly point at some other partition. Leaving the record out is the only safe choice.

The history list is not this window's own index. Delete and rename send nIndex, the position of the selected row, and the main program almost certainly reads that position against its own list of backups. If I skipped a record with an unreadable size, every later row would shift up by one. Deleting the third visible backup would then delete the fourth real one. So a bad size is not a reason to drop the entry. Only the size display is lost, and it shows 0.00GB. The full-or-fast choice comes from nSeg, which already counts every record in reply order. Since no record is now skipped, nSeg keeps matching the reply positions.

A try/catch around either whole parse would be the quicker fix, but it is worse in both places. For the drives, it would still throw away the good records after the bad one. For the history, it would have to either drop the remaining records, which breaks the index alignment again, or restart parsing by hand. Checking each numeric field with int.TryParse keeps the existing loop structure intact and confines a bad value to its own field and record. TryParse accepts exactly what int.Parse accepts with default styles, including surrounding whitespace. So every reply that parses today gives the same numbers afterwards.

For the drive records I carry a flag per record, set to true when the ERY_HDD_INFO is created and cleared by any failed numeric field. The record is added to All_HDD_Drive only when the flag is still set and nComponent reached at least five. The second condition matters. A truncated record, say one that stops after the label, would otherwise get the default status 0. Whether 0 passes the STATUS_DATA filter is not something this method should rely on. Records with more than five fields are still accepted, as before, since extra fields are only counted. The filter, the ERY_Drive fields and ShowAllDrive stay exactly as they are.

I read the converted value into a local and assign it to the field only on success, instead of passing the field itself as the out argument. That way the code does not depend on whether ERY_HDD_INFO and ERY_UBKHistoryItem expose plain fields or properties. The locals are declared once before the switch in ProcessHDDInfo, and inside case 2 in ProcessUBKHistory, with names that clash with nothing else in those scopes.

Edge cases I checked. An empty history reply still leaves the list empty and the buttons disabled, because the outer strInfo != "" check is untouched. A record with an empty size field now gets size 0 instead of throwing, since TryParse("") fails cleanly. An empty history record between two "_&S#_" separators was already added with default values and still is. A partition reply in which every record is bad now gives an empty combo box with no selection. GetUserBackupHistory then sends nothing because SelectedIndex is -1, which is the same state as an empty reply. Nothing is sent to the main program that was not sent before, and the order of posted messages does not change.

Several comments become false and need rewriting. The one in case 2 of the history parser says a bad size throws. The one above the drive switch says the lists stay partly filled. The one above All_HDD_Drive.Add says every parsed partition is kept. I also extend the header comments of both methods so a reader sees the recovery rule next to the record layout.

A test should feed each parser, through a WM_COPYDATA with the matching WParam, a reply with one bad numeric field in a middle record. For history, it should check that the row count equals the record count, that the bad row shows "0.00GB", and that the row after it keeps its position and type. For partitions, it should check that the bad record is missing, that the valid records on both sides of it are present, and that comboBox_Backup.Items.Count equals ALL_Drive.Count. A truncated four-field partition record should also be pinned as excluded. None of this touches the burn-disc path that existing tests press.

@@ -225,7 +225,9 @@
         {
             // Every reply replaces the old history completely. An empty string leaves the list
             // empty and the buttons as they were, and GetUserBackupHistory has already disabled
-            // them before it asked.
+            // them before it asked. A record whose size cannot be read is still listed, with
+            // size 0, so each row keeps the position it has in the reply; delete and rename send
+            // that position as the target.
             string strInfo = "";
             BaseFunction baseFunc = new BaseFunction();
             //source comes from itself
@@ -284,9 +286,18 @@
                                 OneUBKHistory.strDate = strComponent;
                                 break;
                             case 2: //BkSize
-                                // A size field that is not an integer makes int.Parse throw, and
-                                // the throw leaves this method before the list view is filled.
-                                OneUBKHistory.nSize = int.Parse(strComponent);
+                                // A size field that is not an integer leaves the size at 0 and
+                                // keeps the record, so the row index sent by delete and rename
+                                // still matches the record's position in the reply.
+                                Int32 nSizeValue = 0;
+                                if (int.TryParse(strComponent, out nSizeValue))
+                                {
+                                    OneUBKHistory.nSize = nSizeValue;
+                                }//if
+                                else
+                                {
+                                    OneUBKHistory.nSize = 0;
+                                }//else
                                 break;
                         }//switch data
                         //next item
@@ -396,7 +407,9 @@
         private void ProcessHDDInfo(IntPtr WParam, IntPtr LParam)
         {
             // Rebuilds both drive lists from the reply. Each record holds disk number, partition
-            // number, drive letter, label and status, in that order.
+            // number, drive letter, label and status, in that order. A record with fewer than
+            // five fields, or with a disk, partition or status that is not an integer, is left
+            // out, and the records after it are still read.
             string strInfo = "";
             BaseFunction baseFunc = new BaseFunction();
             //source comes from itself
@@ -410,6 +423,9 @@
                 while (strInfo != "")
                 {
                     ERY_HDD_INFO Info = new ERY_HDD_INFO();
+                    // Turns false when a numeric field cannot be read. Such a record is left out
+                    // instead of being offered with made-up disk or partition numbers.
+                    bool bValidRecord = true;
                     string strItemInfo = "";
                     if (strInfo.Contains("_&S#_"))
                     {//seperate every item				
@@ -432,15 +448,31 @@
                         {
                             strComponent = strItemInfo;
                         }//else
-                        // A disk, partition or status field that is not an integer makes int.Parse
-                        // throw, and the drive lists then stay partly filled.
+                        // A disk, partition or status field that is not an integer marks the
+                        // record as unusable instead of throwing, so one bad record cannot stop
+                        // the rest of the reply from being read.
+                        Int32 nNumberValue = 0;
                         switch (nComponent)
                         {	//push into different structure
                             case 0:	//disk number
-                                Info.nDiskNumber = int.Parse(strComponent);
+                                if (int.TryParse(strComponent, out nNumberValue))
+                                {
+                                    Info.nDiskNumber = nNumberValue;
+                                }//if
+                                else
+                                {
+                                    bValidRecord = false;
+                                }//else
                                 break;
                             case 1:	//partition number
-                                Info.nPartitionNumber = int.Parse(strComponent);
+                                if (int.TryParse(strComponent, out nNumberValue))
+                                {
+                                    Info.nPartitionNumber = nNumberValue;
+                                }//if
+                                else
+                                {
+                                    bValidRecord = false;
+                                }//else
                                 break;
                             case 2:	//drive letter
                                 Info.strDriveLetter = strComponent;
@@ -449,7 +481,14 @@
                                 Info.strDriveLabel = strComponent;
                                 break;
                             case 4: // drive status
-                                Info.nStatus = int.Parse(strComponent);
+                                if (int.TryParse(strComponent, out nNumberValue))
+                                {
+                                    Info.nStatus = nNumberValue;
+                                }//if
+                                else
+                                {
+                                    bValidRecord = false;
+                                }//else
                                 break;
                         }//switch data
                         //next item
@@ -475,9 +514,13 @@
                         }//else
 
                     }//while every
-                    // Every parsed partition is kept here before filtering. Only ALL_Drive is
+                    // A partition is kept only when all five fields arrived and every numeric
+                    // field was read. Kept partitions wait here for filtering; only ALL_Drive is
                     // shown and indexed by the combo box.
-                    All_HDD_Drive.Add(Info);
+                    if (bValidRecord && (nComponent >= 5))
+                    {
+                        All_HDD_Drive.Add(Info);
+                    }//if
                     //next one
                     Int32 nItemHeadPos = nLength + "_&S#_".Length;
                     Int32 nRemainLength = strInfo.Length - nLength - "_&S#_".Length;
